Column drags are tested less thoroughly than row drags. Nothing checks that a column drag which lines up no three springs back and scores nothing. Nothing checks that the loop's next tick leaves a column clear's score alone. Either kind of regression would go unnoticed.

For rows, the tests cover three things: a drag that clears a line, what the board shows while the finger moves, and a drag that lines up nothing and springs back. `ADragThatLinesUpNothingSpringsBack` presses at (90,270), moves left to (60,270) and releases. It then checks that the board shows `WithLine(true, 8, 8, 7, 6, 8)` again and that the score stays 0. For columns there is only `AColumnDragThatLinesUpThreeClearsThem`, and it stops at the score of 3 right after the release. The row clear test goes on to call `Game.Tick()` and checks that the loop does not count the cleared cells a second time. The column test has no such check. Column handling probably takes its own path through the drag code, so the row cases do not vouch for it.

I want two mirrored cases, following the row tests. The first is a new column spring-back test, placed next to the row one. It starts from `WithLine(false, 8, 8, 7, 6, 8)`, presses at (180,180), which is the right column's second cell, and moves up to (180,150). That shifts the column one cell up and wraps the top 8 to the bottom, so the column reads 8,7,6,8,8. The test asserts that shown board mid-drag, so it also covers an upward drag, which nothing exercises today. On release the 8s make only a pair. The board must return to 8,8,7,6,8 and the score must stay 0.

The second case extends the column clear test with a tick, asserting that the score is still 3.

I am moving the press rather than the shift amount, which mirrors the row test's choice of pressing at column 1 and dragging left. The plain board uses colours 1 to 5 only. The 7 and 6 in the column cannot match anything, and each 6–8 cell in the right column has only 1–5 neighbours in its row, so a row match is impossible. The only possible line is three 8s. After the tick, the cleared cells sit in rows 0 to 2 of the right column with nothing above them to lift. The assertion only concerns the score, so it holds either way.

@@ -133,6 +133,24 @@
 		}
 
 		[Fact]
+		public void AColumnDragThatLinesUpNothingSpringsBack()
+		{
+			using (GameForm Game = new GameForm())
+			{
+				Game.Start(WithLine(false, 8, 8, 7, 6, 8));
+				// (180,180) is the right column's second cell; moving up 30 px shifts the column
+				// one cell up, wrapping the top 8 to the bottom and giving 8,7,6,8,8, where the
+				// 8s make only a pair, so the release restores the column and scores nothing.
+				Game.Press(180, 180);
+				Game.MoveTo(180, 150);
+				Assert.Equal(WithLine(false, 8, 7, 6, 8, 8), Game.BoardShown());
+				Game.Release(180, 150);
+				Assert.Equal(WithLine(false, 8, 8, 7, 6, 8), Game.BoardShown());
+				Assert.Equal(0, (int) Game.Field("Score"));
+			}
+		}
+
+		[Fact]
 		public void AColumnDragThatLinesUpThreeClearsThem()
 		{
 			using (GameForm Game = new GameForm())
@@ -145,6 +163,9 @@
 				Assert.Equal(WithLine(false, 8, 8, 8, 7, 6), Game.BoardShown());
 				Game.Release(180, 180);
 				Assert.Equal(WithLine(false, 0, 0, 0, 7, 6), Game.BoardShown());
+				Assert.Equal(3, (int) Game.Field("Score"));
+				// As for rows, the loop must not count the cleared cells again.
+				Game.Tick();
 				Assert.Equal(3, (int) Game.Field("Score"));
 			}
 		}
